A TriggerButton can add click handlers but cannot remove one. `AddClickListener` wraps each action in a fresh lambda, so the caller has no handle to take it off again. The only option is `RemoveAllClickListener`, which also drops every other script-added handler. That call also returns early when the component has no ClickEvent, so handlers parked in the fallback event are never cleared.

Callers need to remove one action they added, and check whether it is still registered, without touching the other handlers. Clearing all handlers should leave nothing behind that was added through the wrapper.

Today every listener method wraps the caller's `Action` in an anonymous lambda before handing it to a `UnityEvent`. `AddClickListener` picks `tempEvent` when `_event` is null and the component's `ClickEvent` otherwise, then calls `AddListener` with `() => { sender (); }`. That lambda is created inside the method and then thrown away. `UnityEvent.RemoveListener` needs the exact `UnityAction` that was added, so nothing outside can ever take that particular handler off again. The only way out is `RemoveAllClickListener`, which calls `RemoveAllListeners` on the component's event. That wipes every script-added handler at once, including ones that other code put there.

A second gap sits in `RemoveAllClickListener` itself. It returns as soon as `_event` is null, and its own comment says listeners held in `tempEvent` are not touched. When the constructor finds an object that already carries a component, `tempEvent` is never handed over. If that component's `ClickEvent` is null, every `AddClickListener` call lands in `tempEvent`, and a later "remove all" leaves all of them in place. So a caller who asks for everything to be cleared can still hold registrations made through this wrapper.

A gameplay test registers a counter through `button.AddClickListener(() => taps++)` on a door object. A caller in that position has no way to stop counting later without wiping the door's other handlers. That is the concrete case I want to fix: remove one action, and ask whether it is still there.

I need a record of each wrapper, keyed by the `Action` the caller passed in. Keying by `Action` works because delegates compare by target and method. Passing the same delegate instance, or the same method group again, finds the entry. A new lambda written at the call site does not, which is the normal .NET rule for removing event handlers, so callers will find it familiar.

Each record also has to remember which event it went to. A listener can go to `tempEvent` or to the component's `ClickEvent`, and the component's event is read fresh on every access, so it can be replaced later. If I only kept the wrapper and removed it from whatever `_event` returns at removal time, I would miss wrappers sitting in `tempEvent` or on an older `ClickEvent`. So the record is a pair of target event and wrapper, and removal calls `RemoveListener` on that exact target. A `Dictionary<Action, List<KeyValuePair<UnityEvent, UnityAction>>>` holds it. It is a list per action because the existing comment states that adding the same action twice makes it run twice per click, and I am not changing that.

I considered a different fix: stop wrapping and pass the action straight through as a `UnityAction`. `Action` and `UnityAction` are distinct delegate types, so a conversion still creates a new delegate and the identity problem stays. Keeping a registry inside the wrapper is the only approach that works with the signatures callers already use.

To avoid repeating the "component event or `tempEvent`" choice in two places, I add a small `clickTarget` property that returns `_event ?? tempEvent`. `UnityEvent` is a plain managed class, so `??` means exactly what the current `_event==null` checks mean. When both are null, which happens when a freshly added component later has its `ClickEvent` cleared, `AddListener` still throws a NullReferenceException as it does now. I am not changing that case.

`AddStaticClickListener` calls `RemoveAllListeners` on its target before adding. After that, any records pointing at that target are stale, so a helper `Forget(target)` drops them and prunes actions whose lists become empty. Records pointing at other events stay, because those wrappers are still registered there.

The new `RemoveClickListener(Action)` removes every registration of that action. That covers duplicates and ones parked in `tempEvent`. It returns true when something was removed and false otherwise, including when the wrapper failed to build (`Name == ""`) or the argument is null. `HasClickListener(Action)` answers from the registry with the same guards. Both can only speak for listeners added through this wrapper. If other code clears the component's event directly, `HasClickListener` may still say true. Removing an already-removed wrapper is harmless in `UnityEvent`, so `RemoveClickListener` stays safe in that case.

`RemoveAllClickListener` gains three steps. It takes every recorded wrapper off the event it was recorded against, which covers an older `ClickEvent`. It clears `tempEvent` when that is not null. It still calls `RemoveAllListeners` on the current component event when there is one. Right after taking those recorded wrappers off, it empties the registry. The early return on a null `_event` goes away. Callers will notice that handlers held in `tempEvent` are now cleared, and the task asks for that. Persistent editor listeners are still untouched, because `RemoveAllListeners` never removed them.

One edge case is a null `sender`. Today `AddClickListener(null)` succeeds and only fails when clicked. A null dictionary key would throw at registration instead, so `Track` skips recording when `sender` is null. The wrapper is still added, and behaviour for that call is unchanged.

Here is a worked example. On the door button, `handler` is added twice, and then `RemoveClickListener(handler)` is called. Under the present code that call does not exist, so one click raises `taps` by 2, and the only remedy also clears any other handler. Under the new lines the call returns true, both wrappers come off the component's event, one click raises `taps` by 0, another registered action still fires, and `HasClickListener(handler)` is false. Calling it a second time returns false.

Second example: the object already has a component whose `ClickEvent` is null, and `AddClickListener(a)` is called. Then `RemoveAllClickListener()` runs. Today it returns early, and `tempEvent` keeps `a`'s wrapper. With the new lines `tempEvent` is emptied and `HasClickListener(a)` is false.

A test should pin down the following. Removing one of two actions leaves the other firing. A duplicate registration is fully removed. `AddStaticClickListener` drops older records for its target, so removing an earlier action afterwards returns false. `RemoveAllClickListener` clears everything, including the `tempEvent` path. The existing call sequence of constructor, `AddClickListener`, then `IgnoreUI = true` still compiles and counts taps as before. I also need `System.Collections.Generic` for the dictionary and list, and the header comment needs a sentence describing the registry.

@@ -3,10 +3,13 @@
  * missing, and exposes that component's click event, colours, flags and touch interval through
  * forwarding properties. Both constructors mark failure by leaving Name empty and gameObject null,
  * and the listener methods then do nothing. Listeners go to the component's ClickEvent, or to
- * tempEvent when there is none; a newly added component receives tempEvent as its ClickEvent. The
- * properties look the component up on every access and cache nothing.
+ * tempEvent when there is none; a newly added component receives tempEvent as its ClickEvent. Each
+ * listener added through this object is remembered with the event it went to, keyed by the action
+ * passed in, so one action can be removed again without clearing the others. The properties look
+ * the component up on every access and cache nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.Events;
@@ -41,6 +44,22 @@
     UnityEvent tempEvent =new UnityEvent ();
 
     /// <summary>
+    /// Wrappers added through this object, keyed by the action the caller passed in. Each record
+    /// keeps the event the wrapper was added to, so it comes off that same event later even when
+    /// the component has since been given another ClickEvent.
+    /// </summary>
+    Dictionary<Action, List<KeyValuePair<UnityEvent, UnityAction>>> listeners =
+        new Dictionary<Action, List<KeyValuePair<UnityEvent, UnityAction>>>();
+
+    /// <summary>
+    /// The event new listeners go to: the component's ClickEvent, or tempEvent when it has none.
+    /// </summary>
+    UnityEvent clickTarget
+    {
+        get { return _event ?? tempEvent; }
+    }
+
+    /// <summary>
     /// 让一个对象拥有3dButton 按钮功能
     /// </summary>
     /// <param name="existGameObjectName"></param>
@@ -108,25 +127,19 @@
 		if(Name == "")
 			return;
 
-		if(_event==null)
-		{
-			
-			// RemoveAllListeners removes only listeners added from script. Persistent ones set in
-			// the editor stay, so the given action runs alongside them.
-			tempEvent.RemoveAllListeners ();
-
-			tempEvent.AddListener (() => {
-				sender ();
-			});
-
-		}else
-		{
-			_event.RemoveAllListeners ();
-
-			_event.AddListener (() => {
-				sender ();
-			});
-		}
+		UnityEvent target = clickTarget;
+
+		// RemoveAllListeners removes only listeners added from script. Persistent ones set in
+		// the editor stay, so the given action runs alongside them. Records for this event are
+		// dropped with them.
+		target.RemoveAllListeners ();
+		Forget (target);
+
+		UnityAction wrapper = () => {
+			sender ();
+		};
+		target.AddListener (wrapper);
+		Track (sender, target, wrapper);
 	}
 
 	/// <summary>
@@ -138,21 +151,41 @@
 		if(Name == "")
 			return;
 
-		if(_event==null)
+		UnityEvent target = clickTarget;
+
+		// Earlier listeners are kept, and each call wraps sender in a new lambda, so adding
+		// the same action twice makes it run twice per click. Every wrapper is recorded, so
+		// RemoveClickListener can take them all off again.
+		UnityAction wrapper = () => {
+			sender ();
+		};
+		target.AddListener (wrapper);
+		Track (sender, target, wrapper);
+	}
+
+	/// <summary>
+	/// Removes an action added with AddClickListener or AddStaticClickListener, leaving other
+	/// listeners in place. Pass the same delegate or method group that was added.
+	/// </summary>
+	/// <param name="sender">函数对象</param>
+	/// <returns>true when at least one registration of sender was removed</returns>
+	public bool RemoveClickListener(Action sender)
+	{
+		if(Name == "" || sender == null)
+			return false;
+
+		List<KeyValuePair<UnityEvent, UnityAction>> records;
+		if(!listeners.TryGetValue (sender, out records))
+			return false;
+
+		// Every registration of sender goes, including duplicates and ones held in tempEvent.
+		// Each wrapper comes off the event it was added to.
+		foreach(KeyValuePair<UnityEvent, UnityAction> record in records)
 		{
-
-			// Earlier listeners are kept, and each call wraps sender in a new lambda, so adding
-			// the same action twice makes it run twice per click.
-			tempEvent.AddListener (() => {
-				sender ();
-			});
-
-		}else
-		{
-			_event.AddListener (() => {
-				sender ();
-			});
+			record.Key.RemoveListener (record.Value);
 		}
+		listeners.Remove (sender);
+		return true;
 	}
 
     /// <summary>
@@ -163,12 +196,36 @@
         if (Name == "")
             return;
 
-        // Listeners held in tempEvent are not touched here.
-        if (_event == null)
-            return;
-
-        _event.RemoveAllListeners();
-
+        // Recorded wrappers come off the event they were added to, which may be a ClickEvent the
+        // component no longer uses.
+        foreach (List<KeyValuePair<UnityEvent, UnityAction>> records in listeners.Values)
+        {
+            foreach (KeyValuePair<UnityEvent, UnityAction> record in records)
+            {
+                record.Key.RemoveListener(record.Value);
+            }
+        }
+        listeners.Clear();
+
+        // Listeners waiting in tempEvent are cleared too, so nothing added here is left behind.
+        if (tempEvent != null)
+            tempEvent.RemoveAllListeners();
+
+        if (_event != null)
+            _event.RemoveAllListeners();
+
+    }
+
+    /// <summary>
+    /// Whether an action added through this object is still registered. Only listeners added
+    /// through this object are known here.
+    /// </summary>
+    public bool HasClickListener(Action sender)
+    {
+        if (Name == "" || sender == null)
+            return false;
+
+        return listeners.ContainsKey(sender);
     }
     /// <summary>
     /// button 的 颜色状态和特效 的设置
@@ -279,4 +336,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Records a wrapper against the action it wraps. A null action is not recorded, so adding it
+    /// behaves as before and it simply cannot be removed by itself.
+    /// </summary>
+    void Track(Action sender, UnityEvent target, UnityAction wrapper)
+    {
+        if (sender == null)
+            return;
+
+        List<KeyValuePair<UnityEvent, UnityAction>> records;
+        if (!listeners.TryGetValue(sender, out records))
+        {
+            records = new List<KeyValuePair<UnityEvent, UnityAction>>();
+            listeners.Add(sender, records);
+        }
+        records.Add(new KeyValuePair<UnityEvent, UnityAction>(target, wrapper));
+    }
+
+    /// <summary>
+    /// Drops every record for the given event after its listeners were cleared, and every action
+    /// left with no records.
+    /// </summary>
+    void Forget(UnityEvent target)
+    {
+        List<Action> emptied = new List<Action>();
+        foreach (KeyValuePair<Action, List<KeyValuePair<UnityEvent, UnityAction>>> entry in listeners)
+        {
+            entry.Value.RemoveAll(record => record.Key == target);
+            if (entry.Value.Count == 0)
+                emptied.Add(entry.Key);
+        }
+        foreach (Action key in emptied)
+        {
+            listeners.Remove(key);
+        }
+    }
 }
